The max/min filter setting in MFR_CONFIG_DRAVELIO can select a time constant that is stored in the other word, MFR_CONFIG_ALL_DRAVELIO. Today the two words expose only codes with names. Code that wants the actual filter time must follow the reference itself and turn names such as us200 or ms20 into numbers.

We want to ask either configuration word for the time constant its max/min filter setting really gives, as a number in microseconds, with zero meaning unfiltered. The grid, the existing properties and the stored words must stay as they are.

The two words are linked, and today only the comments and the grid text know it. The header says that MAX_MIN_FILTER codes 2 and 3 in the first word select time constants held in the second word's SVID_TAU and PMBUS_TAU fields, and the comment on MAX_MIN_FILTER says that choosing code 2 or 3 makes the result depend on the other configuration word. No member follows that reference. A caller holding both words still has to know the rule and write it out.

There is a second half to the gap. Even after following the reference, the caller ends up with an enum member, not a quantity. The eSvidTau members are codes 0 to 7, so casting one to an integer gives the code and not the time. The number exists only inside the member name and the grid text, and neither is something a program should parse.

Take a first word of 0x2000. MAX_MIN_FILTER sits on bits 13-12, so this is 10b, code 2, and the property reads SvidConstant. Suppose SVID_TAU in the second word is us200. At present the caller gets SvidConstant from one object and us200 from the other, and casting the latter gives 5. With the lookup in place, the first word is handed the second and answers 200.

Now take 0x3000 with PMBUS_TAU at ms20. The first word reads PmbusConstant, and the other field is code 2, which says nothing about twenty milliseconds. The new answer is 20000. With 0x1000 the filter code is 1, the second name for raw ADC output, and the answer is 0 whatever the two tau fields hold.

The rule belongs mostly in the second class, because that is where both constants live. I want one method there that takes a filter code and returns the time: codes 0 and 1 give 0, code 2 gives the SVID_TAU time and code 3 gives the PMBUS_TAU time. The second word also has a MAX_MIN_FILTER of its own, so a parameterless method that feeds its own setting to the same rule covers that case without a second copy of the switch.

The first class then needs only a thin method that accepts the second word and passes its own code along. The snag is that each class declares its own eMaxMinFilter, and the comment in the second class already warns that moving a value across needs an explicit cast through the numeric code. I do exactly that cast. Merging the two enums would be tidier, but both are public nested types that other code may name, and this feature does not justify that risk.

The cast creates an obligation that did not exist before: the numeric codes of both enums now have to agree, or the first word would silently resolve to the wrong constant. They have to match the hardware codes anyway, since the properties cast them directly to and from the raw field. Still, I want the dependency stated beside the enum, where someone changing it will see it.

I considered letting the first word find the second by itself through its device page. I reject that. As far as I know, the wrappers held by PmBusDataValue are built with a null device page, so such a lookup would fail in an ordinary case, and a decoding method that starts a bus read would be a surprise. Passing the second word in keeps the calculation pure and lets the caller decide which reading of that word to use. The argument is required, even for the unfiltered codes, so nobody comes to depend on leaving it out.

The shape matters too. These classes exist to be shown in a property grid, and both DataValue types go through an expandable word converter that probably enumerates public properties. A new public property could therefore turn up in the grid as if it were a field of the word. Methods avoid that without needing an attribute to hide anything, so all the new members are methods, and a short comment says why.

For the unit I choose an int count of microseconds. The smallest constant is 25 and the largest is 200000, so every value is a whole number and fits easily. TimeSpan was the other candidate, but on the .NET Framework TimeSpan.FromMilliseconds rounds to whole milliseconds, which would turn every SVID constant into zero. One would have to build it from ticks, and the caller would convert back to microseconds anyway.

Converting the codes to times is a plain switch for each enum, exposed as two static overloads. An array indexed by code would be shorter, but it would separate each number from its member name, and here the name is the easiest check on the number: us70 beside 70, ms200 beside 200000. The spacing is not regular, so a formula is out. Being static, the overloads also serve a caller that has only an enum value and no word.

Zero deserves care, because there are two ways to reach it. Filter codes 0 and 1 mean raw ADC output directly. Code 3 can also lead there, since PMBUS_TAU has its own Unfiltered code. A caller that tested only the filter code would take that configuration for a filtered one, whereas the resolved answer is 0 in both situations. That is a good reason to return the final time and not merely which field was selected.

A value read from a word cannot miss the switches: a two-bit field gives 0 to 3 and the three-bit field gives 0 to 7, and every code has a case. The methods take enum parameters, though, and C# lets anyone cast an arbitrary integer to an enum. For that case I throw ArgumentOutOfRangeException. Returning 0 would be worse, because 0 has a definite meaning here and would report an invalid code as unfiltered.

Nothing existing needs to move. The new methods only read through the current properties, never call a setter, and leave the attributes, the display order and the bit layout alone, so the code that reads PEC from a created MFR_CONFIG_ALL_DRAVELIO value gets what it gets now. Tests should pin all eight SVID and all four PMBus conversions, then the four filter codes from each word. They should include code 3 with PMBUS_TAU unfiltered, and a pair of words whose two MAX_MIN_FILTER settings differ, to prove that each word answers for its own setting. An out-of-range cast should throw, and both words should be unchanged after the calls.

@@ -6,7 +6,9 @@
  * property passes its FieldDef to the inherited getField or setField, turning the raw field into
  * an enum or bool and back. So all properties of one instance read and write the same underlying
  * word. MAX_MIN_FILTER codes 2 and 3 in the first word select time constants stored in the second
- * word's SVID_TAU and PMBUS_TAU fields.
+ * word's SVID_TAU and PMBUS_TAU fields. GetMaxMinFilterMicroseconds on either DataValue follows
+ * that reference and returns the time constant that results. It is a method, not a property, so
+ * that the grid does not take it for a field of the word.
  */
 using System;
 using VisualHint.SmartPropertyGrid;
@@ -175,7 +177,8 @@
 
             /// <summary>
             /// Same decoding as TRANSITION_RATE on bits 13-12. Choosing code 2 or 3 makes the
-            /// result depend on SVID_TAU or PMBUS_TAU in the other configuration word.
+            /// result depend on SVID_TAU or PMBUS_TAU in the other configuration word;
+            /// GetMaxMinFilterMicroseconds works out that result.
             /// </summary>
             [PropertyLookAttribute(typeof(PropertyRadioButtonLook))]
             [PropertyFeelAttribute("radiobutton")]
@@ -328,6 +331,21 @@
             {
                 get { return getField(mTsnsUvlo) != 0; }
                 set { setField(mTsnsUvlo, (byte)(value ? 1 : 0)); }
+            }
+
+            #endregion
+
+            #region Filter Time Constant
+
+            /// <summary>
+            /// Returns the time constant, in microseconds, that this word's MAX_MIN_FILTER gives
+            /// together with the constants in allConfig. Zero means unfiltered. The cast between
+            /// the two eMaxMinFilter enums goes through their shared numeric codes.
+            /// </summary>
+            public int GetMaxMinFilterMicroseconds(CltMfrConfigAllDravelio.DataValue allConfig)
+            {
+                var filter = (CltMfrConfigAllDravelio.DataValue.eMaxMinFilter)MAX_MIN_FILTER;
+                return allConfig.GetFilterMicroseconds(filter);
             }
 
             #endregion
@@ -350,7 +368,8 @@
         {
             /// <summary>
             /// A 3-bit code whose eight members cover every value 0 to 7, so SVID_TAU never reads
-            /// back an unnamed value.
+            /// back an unnamed value. Each member is named for its time constant, which
+            /// ToMicroseconds returns as a number.
             /// </summary>
             public enum eSvidTau
             {
@@ -379,6 +398,8 @@
             /// <summary>
             /// This enum duplicates the one in CltMfrConfigDravelio but is a separate type. Moving
             /// a value between the two classes needs an explicit cast through its numeric code.
+            /// CltMfrConfigDravelio.DataValue.GetMaxMinFilterMicroseconds relies on that cast, so
+            /// the codes of both enums must stay equal.
             /// </summary>
             public enum eMaxMinFilter
             {
@@ -612,6 +633,76 @@
 
             #endregion
 
+            #region Filter Time Constants
+
+            /// <summary>
+            /// Returns the time constant, in microseconds, that this word's own MAX_MIN_FILTER
+            /// gives. Zero means unfiltered.
+            /// </summary>
+            public int GetMaxMinFilterMicroseconds()
+            {
+                return GetFilterMicroseconds(MAX_MIN_FILTER);
+            }
+
+            /// <summary>
+            /// Resolves a filter code against the constants in this word. Codes 0 and 1 give 0,
+            /// code 2 gives the SVID_TAU time and code 3 gives the PMBUS_TAU time. Code 3 also
+            /// gives 0 when PMBUS_TAU itself is Unfiltered.
+            /// </summary>
+            public int GetFilterMicroseconds(eMaxMinFilter filter)
+            {
+                switch (filter)
+                {
+                    case eMaxMinFilter.Unfiltered:
+                    case eMaxMinFilter.Unfiltered2:
+                        return 0;
+                    case eMaxMinFilter.SvidConstant:
+                        return ToMicroseconds(SVID_TAU);
+                    case eMaxMinFilter.PmbusConstant:
+                        return ToMicroseconds(PMBUS_TAU);
+                    default:
+                        throw new ArgumentOutOfRangeException("filter");
+                }
+            }
+
+            /// <summary>
+            /// Converts an SVID_TAU code to its time constant in microseconds.
+            /// </summary>
+            public static int ToMicroseconds(eSvidTau tau)
+            {
+                switch (tau)
+                {
+                    case eSvidTau.us25: return 25;
+                    case eSvidTau.us50: return 50;
+                    case eSvidTau.us70: return 70;
+                    case eSvidTau.us100: return 100;
+                    case eSvidTau.us150: return 150;
+                    case eSvidTau.us200: return 200;
+                    case eSvidTau.us250: return 250;
+                    case eSvidTau.us300: return 300;
+                    default:
+                        throw new ArgumentOutOfRangeException("tau");
+                }
+            }
+
+            /// <summary>
+            /// Converts a PMBUS_TAU code to its time constant in microseconds; Unfiltered gives 0.
+            /// </summary>
+            public static int ToMicroseconds(ePmbusTau tau)
+            {
+                switch (tau)
+                {
+                    case ePmbusTau.Unfiltered: return 0;
+                    case ePmbusTau.ms2: return 2000;
+                    case ePmbusTau.ms20: return 20000;
+                    case ePmbusTau.ms200: return 200000;
+                    default:
+                        throw new ArgumentOutOfRangeException("tau");
+                }
+            }
+
+            #endregion
+
         }
     }
 
